The update history window shows the whole updater log in one read-only box, with no way to look for anything in it. Finding a particular version or change in a long log means scrolling and reading by eye.

Let the user type some text above the log and step through its occurrences, ignoring letter case, starting again from the top after the last one. Ctrl+F should take the user to the search, and Enter in it should search. Say so when nothing matches. When there is no log content, searching should be unavailable.

The window has one job, which is to let someone read the update history. At present it joins the lines of the log into a single string, assigns that to `richTextBox1.Text` and leaves the rest to the reader. An updater log probably only grows, so the longer the program is in use, the less practical it is to scroll through. The text box is read-only and brings no search prompt of its own, so typing a version number into it does nothing useful.

I want a row above the log holding an input and a button that goes to the next occurrence. I considered filtering the log down to matching lines instead. That would be shorter to write, but an entry in an update log usually only makes sense next to its neighbours, such as the version heading above it. Moving a selection through the full text keeps that context and leaves the displayed content as it is.

For the search itself, `RichTextBox.Find` is the obvious candidate. I prefer `string.IndexOf` on the control's text with `StringComparison.OrdinalIgnoreCase`, followed by `Select` and `ScrollToCaret`. The start position and the wrap to the top are then ordinary string arithmetic, and I do not have to depend on how `Find` treats a start that equals the end of the text. Ordinal comparison also keeps results independent of the user's culture, which suits version numbers and file names.

Each search begins where the current selection ends, that is at `SelectionStart + SelectionLength`. This needs no extra field to remember the last hit, and it gives a natural behaviour for free: clicking somewhere in the log makes the next search continue from there. If nothing is found from that point on, one more search from the beginning covers the rest. Only when that fails too does the user get a message, through `MessageBox.Show`, which is how this form already reports a read problem.

Take a log of three lines, "1.0 fix", "1.1 Add print" and "1.2 fix print", each ending in a line feed. Today the window shows those 36 characters and the reader has to spot "print" unaided. With the search, entering "PRINT" selects the five characters at position 16. The next search starts at 21 and selects position 30. The one after that starts at 35, finds nothing further, and goes back to 16. Entering "setup" changes no selection and shows "没有找到：setup".

One boundary needs care. After a select-all, a rich text control may count its closing paragraph mark as part of the selection, so the computed start could lie one past the length of the string, and `IndexOf` would throw. Limiting the start with `Math.Min` to the text length avoids that, and the search then simply wraps to the top. An empty input returns at once, because an empty string would match everywhere and select nothing.

The case without a log matters as well. The box then still holds its designer text "没有记录", and it would be silly to let someone search that placeholder and be told there is a hit. So both new controls start out disabled, and `ReadLog` enables them after it has assigned the text, provided at least one line was read. A file that exists but is empty leaves them disabled too. If opening or reading fails with an `IOException`, the assignment is never reached, so on first opening they stay disabled in that situation as well.

Visibility of the hit is easy to overlook. A rich text box hides its selection while another control has the focus, and after pressing Enter the focus is still in the input. Without `HideSelection = false` the search would scroll the log but show nothing highlighted. Setting that property is what makes the feature usable, and it has no effect on the text itself.

For the keyboard, making the button the form's `AcceptButton` lets Enter in the input trigger a search. I leave `richTextBox1` at `TabIndex` 0, so the log still comes first in the tab order and the arrow and page keys can scroll it straight away. Since the input does not have the focus on opening, Ctrl+F needs to lead there, and overriding `ProcessCmdKey` catches it whichever child control is active. It acts only while the input is enabled and selects any earlier text so it can be overtyped; all other keys go to the base implementation.

The layout has to give up a little space. The log box sits at 13, 13 with a height of 548, so its lower edge is at 561 in a client area 573 high. Moving its top to 42 and reducing the height to 519 keeps that lower edge, and the width stays 767. The new controls keep the default top-left anchoring, so they stay put when the window is resized while the log box takes up the change. Because a text box sizes its own height, the form also gets a `PerformLayout` call after `ResumeLayout(false)`, as is customary for such forms.

For the rest of the program little should change. `ReadLog` stays public with the same signature, and the constructor is still called without arguments. The purchase detail code does have a string parameter called `UpdateLog`, but it only puts that into a message text and has nothing to do with this window. The header comment should mention the search, and `using System` is needed for `Math`, `StringComparison` and `EventArgs`.

A test of this would pin down the sequence 16, 30, 16 for the example above, the match despite different letter case, and the unchanged selection when nothing is found. It should also cover a search right after select-all, and check that the input and button are disabled for a missing and for an empty file and enabled once a line has been read. The highlighting while the focus is in the input is best checked by hand.

@@ -2,7 +2,10 @@
  * Shows updater.log from the application's start folder in a read-only text box when the window
  * opens. The constructor calls InitializeComponent before ReadLog, because ReadLog writes into the
  * text box. If the file does not exist, the text box keeps its designer default text.
+ * The row above the log searches it for a piece of text; it is disabled until ReadLog has read
+ * at least one line.
  */
+using System;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -16,6 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         /// <summary>
         /// The path is fixed when the form is created, from Application.StartupPath.
         /// </summary>
@@ -49,6 +54,9 @@
                         }
                     }
                     richTextBox1.Text = sb.ToString();
+                    // Without any log line there is nothing to search.
+                    textBoxFind.Enabled = sb.Length > 0;
+                    buttonFind.Enabled = sb.Length > 0;
                 }
             }
             catch (IOException e)
@@ -59,6 +67,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the next occurrence of the search text after the current selection, ignoring
+        /// case, and continues from the top of the log when the end is reached.
+        /// </summary>
+        private void FindNext()
+        {
+            string keyword = textBoxFind.Text;
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            string log = richTextBox1.Text;
+            // After a select-all the selection may reach one past the end of the text.
+            int start = Math.Min(richTextBox1.SelectionStart + richTextBox1.SelectionLength, log.Length);
+            int index = log.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = log.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show("没有找到：" + keyword);
+                return;
+            }
+            richTextBox1.Select(index, keyword.Length);
+            richTextBox1.ScrollToCaret();
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the focus to the search text, whichever control has it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && textBoxFind.Enabled)
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -84,6 +139,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Client.QPY.Forms.UpdateLog));
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -91,24 +148,47 @@
             this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.richTextBox1.Location = new System.Drawing.Point(13, 13);
+            this.richTextBox1.HideSelection = false;
+            this.richTextBox1.Location = new System.Drawing.Point(13, 42);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new System.Drawing.Size(767, 548);
+            this.richTextBox1.Size = new System.Drawing.Size(767, 519);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "没有记录";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Enabled = false;
+            this.textBoxFind.Location = new System.Drawing.Point(13, 13);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(240, 21);
+            this.textBoxFind.TabIndex = 1;
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Enabled = false;
+            this.buttonFind.Location = new System.Drawing.Point(259, 12);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(90, 23);
+            this.buttonFind.TabIndex = 2;
+            this.buttonFind.Text = "查找下一个";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // UpdateLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.buttonFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.richTextBox1);
+            this.AcceptButton = this.buttonFind;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "UpdateLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "历次更新";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
